The shop's top bar tracks seven counters (cash, chip, diamond, stamina, ticket and two item counts) through seven parallel sets of last-value fields, coroutine fields and nearly identical blocks in OnIn, OnUpdate and OnDisable. Adding a counter means touching all of them, and the copies have already drifted. Stamina is stored truncated to int but compared against the untruncated live value, so a fractional stamina would replay the up clip and restart its count every frame. Rework the counter handling so every counter is declared once and handled by one path, and stamina no longer retriggers. The public fields and methods stay as they are.

Today each counter lives in scattered pieces. There is a `long` or `int` last-value field initialised to -1 and an `IEnumerator` field for its running count. There is a line in OnIn that reads the live value, a `SetLabel` call and an idle `Play` call. There is an `if` block in OnUpdate and a null assignment in OnDisable. Cash, chip and diamond also carry a second label and repeat a two-branch block that depends on `m_CashChipDiamondObject.activeSelf`. Those three blocks differ only in which fields they name. The four single-label counters differ only in the same way.

The copies have drifted. The stamina block compares `m_lastHeart`, which is an `int`, against `AccountManager.Instance.Stamina` without the `(int)` cast that it applies everywhere else. The cast being needed at all suggests that Stamina is probably not an int, most likely a floating value that regenerates over time. If it can hold a fraction, the comparison never settles. Take stamina at 4.5. OnIn stores 4. On the next frame `4 != 4.5` is true, so `StartNumberAnim(4, 4, ...)` runs. Because `start > end` is false it plays the up clip and queues idle, stops the previous coroutine and starts a new count from 4 to 4. Then it stores 4 again. The same happens on every following frame, so the icon is stuck replaying its up clip. If Stamina turns out to be an integral type, the mismatch is harmless, but the fix costs nothing in that case.

I want each counter to be a single entry that holds everything it needs. That is a small private class holding a reader for the live value, the `Animation`, the primary label, an optional alternate label, a flag saying whether the counter has an alternate set, the last written value (starting at -1 as the fields do now) and its running coroutine. An array of these entries is built once in Awake. OnIn, OnUpdate and OnDisable then loop over that array instead of spelling out seven cases.

The reader is where the stamina bug goes away. Its entry reads `(int)AccountManager.Instance.Stamina`, so the value that is compared, the value that is animated and the value that is stored are all the same truncated number. With stamina at 4.5 the reader returns 4, which equals the stored 4, and nothing happens. Once stamina reaches 5.0 the reader returns 5 and the count runs from 4 to 5 exactly once.

I considered fixing only the stamina comparison by adding the missing cast. That would leave the structure that produced the slip in the first place, with seven hand-kept blocks that must agree. Another approach would be a generic helper taking a dozen ref parameters. That would keep the field sprawl and make the call sites harder to read than the current blocks. A per-counter object is the smallest shape that removes the duplication without hiding what each counter is tied to.

For the reader I use a private delegate type that returns `long`, rather than `Func<long>`. That avoids bringing `System` into a file that already imports `UnityEngine`. `long` covers the widest existing field (cash and chip), and the int-valued sources (diamond, ticket, the item counts and the truncated stamina) widen to it implicitly inside the lambdas. `StartNumberAnim` and `SetLabel` already take `long`, so they stay exactly as they are. I pass `ref counter.routine` to `StartNumberAnim`. That is a ref to a field of a class instance, so it is legal even though the foreach variable itself is read-only, and the method still writes the new enumerator back into the owner's slot, as its comment says.

The dual-label behaviour has to survive exactly, including when the alternate label slot is empty. That is why I keep an explicit flag rather than inferring "has alternate" from a non-null alternate label. Today, if `m_labelCash2` is unassigned and `m_CashChipDiamondObject` is active, `StartNumberAnim` returns early on the null label, so no clip plays, and `labelCash` is set directly. With the flag set on the cash entry, the loop still takes the alternate branch, `StartNumberAnim` still bails on the null alternate label, and the primary label still gets the value. The four single-label entries pass a null alternate label with the flag off. They always animate the primary label, and the `SetLabel` on the null alternate is a no-op, just as those blocks never touched a second label before. `m_CashChipDiamondObject` is dereferenced only when a dual-label counter changes, which matches the current code.

In OnUpdate, each entry is now read once per frame. The current code calls `AccountManager.Instance.Cash` up to four times within one block. It now reads once into a local used for the comparison, the animation, the direct set and the stored copy. Order across counters no longer matters, since each one is independent. I keep cash, chip and diamond first to follow the current flow. Cash going from 100 to 150 while `m_CashChipDiamondObject` is active still counts `m_labelCash2` from 100 to 150 over `chipAnimTime` with the up clip. `labelCash` still shows 150 at once, the stored copy becomes 150, and the next frame finds nothing to do. I keep that worked example in the comment and add a sentence about why stamina no longer retriggers.

OnIn becomes a loop that stores the read value, writes it to the alternate label (skipped when null) and to the primary label, and plays idle on the counter's animation. The sequence of writes changes from "all alternates, then all primaries" to per-counter pairs. No label depends on another's text, so the result is the same. The doc comment on OnIn mentions `m_lastHeart`, which no longer exists, so it needs rewording. The file's header also describes "the m_last fields", and I update that phrase too.

OnDisable keeps its contract: it stops every count and drops every reference before `StopAllCoroutines`. It now loops over the entries and nulls each `routine`. The risk its comment describes, a later `StartNumberAnim` stopping an enumerator from before the disable, is still covered.

The array is built in Awake, before the button hooks. OnIn and OnUpdate are driven by the base popup panel, which probably only calls them on an awakened, active object, so the array exists by then. The public inspector fields (labels, animations, objects, clip names) are untouched. That matters because the prefab that `PrefabManager` instantiates from "UI/Shop/Prefabs/PanelShopT" serialises them by name. `SetShopState` and `ShowTopType`, which ShopUI calls with "Diamond", "Heart", "Ticket", "Item", "CashChipDiamond" and a passed-through string, are not touched.

Edge cases stay as they were. If OnUpdate somehow ran before OnIn, each entry would animate from -1, the same as the current -1 field defaults. A counter whose label to animate is unassigned still skips its animation and clip, because `StartNumberAnim` checks the label first. Adding a future counter now means adding one array element and, if needed, one inspector field.

A test should pin down several things. A fractional stamina must not replay the up clip or restart the count on consecutive frames. A whole-step stamina change must count once. A cash, chip or diamond change must animate the alternate label and set the primary one while the combined group is active, and do the reverse otherwise. An empty alternate slot must still update the primary label without playing a clip. The ticket and both item counts must animate their own labels with up or down chosen by direction. Disabling the panel mid-count must leave no stored enumerator for the next change to stop.

@@ -1,6 +1,6 @@
 /*
  * Keeps the shop's top bar of currency and item counters in step with AccountManager and animates
- * each change. OnIn copies every balance into the m_last fields and writes it straight to its
+ * each change. OnIn copies every balance into its counter entry and writes it straight to its
  * labels with idle clips. OnUpdate then compares each live balance with its copy every frame. On a
  * difference it plays an up or down clip, starts a counting coroutine through StartNumberAnim and
  * stores the new value. Cash, chip and diamond have two label sets, and the visible set counts
@@ -80,28 +80,48 @@
     public UILabel textSpecialRePurchaseTime;
 
     /// <summary>
-    /// Running counter coroutine per value, kept so a new change can stop the previous count before
-    /// starting its own.
-    /// </summary>
-    IEnumerator m_pIEnumeratorChip;
-    IEnumerator m_pIEnumeratorCash;
-    IEnumerator m_pIEnumeratorDiamond;
-    IEnumerator m_pIEnumeratorStamina;
-    IEnumerator m_pIEnumeratorTicket;
-    IEnumerator m_pIEnumeratorNoGutter;
-    IEnumerator m_pIEnumeratorSizeup;
-
-    /// <summary>
-    /// Values last written to the labels; OnUpdate compares live AccountManager values against
-    /// these, and they stay -1 until OnIn fills them.
-    /// </summary>
-    private long m_lastCash = -1;
-    private long m_lastChip = -1;
-    private int m_lastDiamond = -1;
-    private int m_lastHeart = -1;
-    private int m_lastTicket = -1;
-    private int m_lastNoGutter = -1;
-    private int m_lastSizeup = -1;
+    /// Reads the live value of one counter from AccountManager.
+    /// </summary>
+    private delegate long CounterReader();
+
+    /// <summary>
+    /// One top-bar counter: where its live value comes from, its icon animation, its labels, the
+    /// value last written to them and its running count. hasAlternate is set for cash, chip and
+    /// diamond, whose alternate label counts instead of the primary one while
+    /// m_CashChipDiamondObject is active; alternateLabel may still be null.
+    /// </summary>
+    private class Counter
+    {
+        public CounterReader read;
+        public Animation animation;
+        public UILabel label;
+        public UILabel alternateLabel;
+        public bool hasAlternate;
+
+        /// <summary>
+        /// Value last written to the labels; stays -1 until OnIn fills it.
+        /// </summary>
+        public long last = -1;
+
+        /// <summary>
+        /// Running count, kept so a new change can stop the previous one before starting its own.
+        /// </summary>
+        public IEnumerator routine;
+
+        public Counter(CounterReader read, Animation animation, UILabel label, UILabel alternateLabel, bool hasAlternate)
+        {
+            this.read = read;
+            this.animation = animation;
+            this.label = label;
+            this.alternateLabel = alternateLabel;
+            this.hasAlternate = hasAlternate;
+        }
+    }
+
+    /// <summary>
+    /// Every counter shown in the top bar, built once in Awake.
+    /// </summary>
+    private Counter[] m_counters;
 
     /// <summary>
     /// Set by SetShopState and read by OnUpdate to decide whether the repurchase badge may show.
@@ -114,6 +134,8 @@
     /// </summary>
     private void Awake()
     {
+        BuildCounters();
+
         UIEventListener.Get(btnCash).onClick = OnClickFunction;
         UIEventListener.Get(btnChip).onClick = OnClickFunction;
         UIEventListener.Get(btnDiamond).onClick = OnClickFunction;
@@ -141,133 +163,58 @@
     /// </summary>
     void OnDisable()
     {
-        m_pIEnumeratorChip = null;
-        m_pIEnumeratorCash = null;
-        m_pIEnumeratorDiamond = null;
-        m_pIEnumeratorStamina = null;
-        m_pIEnumeratorTicket = null;
-        m_pIEnumeratorNoGutter = null;
-        m_pIEnumeratorSizeup = null;
+        foreach (Counter counter in m_counters)
+        {
+            counter.routine = null;
+        }
 
         StopAllCoroutines();
     }
 
     /// <summary>
     /// Resyncs the copies without animating, so values changed while the panel was away appear at
-    /// once instead of counting on the next update; stamina is cast to int to match m_lastHeart.
+    /// once instead of counting on the next update; both label sets of cash, chip and diamond are
+    /// written, and stamina is read already truncated to int.
     /// </summary>
     protected override void OnIn(bool isFirstCall)
     {
-        m_lastChip = AccountManager.Instance.Chip;
-        m_lastCash = AccountManager.Instance.Cash;
-        m_lastDiamond = AccountManager.Instance.Diamond;
-        m_lastHeart = (int)AccountManager.Instance.Stamina;
-        m_lastTicket = AccountManager.Instance.Ticket;
-        m_lastNoGutter = AccountManager.Instance.GetInGameItemCount(CommonDefine.InGameItem.NoGutter);
-        m_lastSizeup = AccountManager.Instance.GetInGameItemCount(CommonDefine.InGameItem.SizeUp);
-
-        SetLabel(m_lastChip, m_labelChip2);
-        SetLabel(m_lastCash, m_labelCash2);
-        SetLabel(m_lastDiamond, m_labelDiamond2);
-
-        SetLabel(m_lastChip, labelChip);
-        SetLabel(m_lastCash, labelCash);
-        SetLabel(m_lastDiamond, labelDiamond);
-
-        SetLabel(m_lastHeart, labelHeart);
-        SetLabel(m_lastTicket, labelTicket);
-        SetLabel(m_lastNoGutter, labelNoGutter);
-        SetLabel(m_lastSizeup, labelSizeup);
-
-        chipAnimationObject.Play(idleAnimationName);
-        cashAnimationObject.Play(idleAnimationName);
-        DiamondAnimationObject.Play(idleAnimationName);
-        StaminaAnimationObject.Play(idleAnimationName);
-        TicketAnimationObject.Play(idleAnimationName);
-        noGutterAnimationObject.Play(idleAnimationName);
-        sizeUpAnimationObject.Play(idleAnimationName);
-
+        foreach (Counter counter in m_counters)
+        {
+            counter.last = counter.read();
+            SetLabel(counter.last, counter.alternateLabel);
+            SetLabel(counter.last, counter.label);
+            counter.animation.Play(idleAnimationName);
+        }
     }
 
     protected override void OnUpdate()
     {
-        int currentNoGutterItemCount = AccountManager.Instance.GetInGameItemCount(CommonDefine.InGameItem.NoGutter);
-        int currentSizeupItemCount = AccountManager.Instance.GetInGameItemCount(CommonDefine.InGameItem.SizeUp);
-
-        // The visible label set counts and the other is set directly, so both end on the same
-        // value. Example: cash goes from 100 to 150 while m_CashChipDiamondObject is active.
-        // m_labelCash2 counts 100 to 150 over chipAnimTime with the up clip, and labelCash shows
-        // 150 at once. m_lastCash becomes 150, so the next frame does nothing.
-        if (m_lastCash != AccountManager.Instance.Cash)
-        {
-            if (m_CashChipDiamondObject.activeSelf == true)
-            {
-                StartNumberAnim(m_lastCash, AccountManager.Instance.Cash, cashAnimationObject, m_labelCash2, ref m_pIEnumeratorCash);
-                SetLabel(AccountManager.Instance.Cash, labelCash);
+        // Each counter is read once per frame and compared with its stored copy. For cash, chip
+        // and diamond the visible label set counts and the other is set directly, so both end on
+        // the same value. Example: cash goes from 100 to 150 while m_CashChipDiamondObject is
+        // active. m_labelCash2 counts 100 to 150 over chipAnimTime with the up clip, and labelCash
+        // shows 150 at once. The stored copy becomes 150, so the next frame does nothing.
+        // Single-label counters animate their only label. Stamina is read already truncated to
+        // int, so a fractional stamina equals its copy instead of restarting the count each frame.
+        foreach (Counter counter in m_counters)
+        {
+            long current = counter.read();
+            if (counter.last == current)
+            {
+                continue;
+            }
+
+            if (counter.hasAlternate && m_CashChipDiamondObject.activeSelf == true)
+            {
+                StartNumberAnim(counter.last, current, counter.animation, counter.alternateLabel, ref counter.routine);
+                SetLabel(current, counter.label);
             }
             else
             {
-                StartNumberAnim(m_lastCash, AccountManager.Instance.Cash, cashAnimationObject, labelCash, ref m_pIEnumeratorCash);
-                SetLabel(AccountManager.Instance.Cash, m_labelCash2);
-            }
-            m_lastCash = AccountManager.Instance.Cash;
-        }
-
-        if (m_lastChip != AccountManager.Instance.Chip)
-        {
-            if (m_CashChipDiamondObject.activeSelf == true)
-            {
-                StartNumberAnim(m_lastChip, AccountManager.Instance.Chip, chipAnimationObject, m_labelChip2, ref m_pIEnumeratorChip);
-                SetLabel(AccountManager.Instance.Chip, labelChip);
-            }
-            else
-            {
-                StartNumberAnim(m_lastChip, AccountManager.Instance.Chip, chipAnimationObject, labelChip, ref m_pIEnumeratorChip);
-
-                SetLabel(AccountManager.Instance.Chip, m_labelChip2);
-            }
-            m_lastChip = AccountManager.Instance.Chip;
-        }
-
-        if (m_lastDiamond != AccountManager.Instance.Diamond)
-        {
-            if (m_CashChipDiamondObject.activeSelf == true)
-            {
-                StartNumberAnim(m_lastDiamond, AccountManager.Instance.Diamond, DiamondAnimationObject, m_labelDiamond2, ref m_pIEnumeratorDiamond);
-                SetLabel(AccountManager.Instance.Diamond, labelDiamond);
-            }
-            else
-            {
-                StartNumberAnim(m_lastDiamond, AccountManager.Instance.Diamond, DiamondAnimationObject, labelDiamond, ref m_pIEnumeratorDiamond);
-                SetLabel(AccountManager.Instance.Diamond, m_labelDiamond2);
-            }
-            m_lastDiamond = AccountManager.Instance.Diamond;
-        }
-
-        // Stamina, ticket and the two item counts each have a single label and animate it
-        // directly; stamina is truncated to int for both the animation and the stored copy.
-        if (m_lastHeart != AccountManager.Instance.Stamina)
-        {
-            StartNumberAnim((int)m_lastHeart, (int)AccountManager.Instance.Stamina, StaminaAnimationObject, labelHeart, ref m_pIEnumeratorStamina);
-            m_lastHeart = (int)AccountManager.Instance.Stamina;
-        }
-
-        if (m_lastTicket != AccountManager.Instance.Ticket)
-        {
-            StartNumberAnim(m_lastTicket, AccountManager.Instance.Ticket, TicketAnimationObject, labelTicket, ref m_pIEnumeratorTicket);
-            m_lastTicket = AccountManager.Instance.Ticket;
-        }
-
-        if (m_lastNoGutter != currentNoGutterItemCount)
-        {
-            StartNumberAnim(m_lastNoGutter, currentNoGutterItemCount, noGutterAnimationObject, labelNoGutter, ref m_pIEnumeratorNoGutter);
-            m_lastNoGutter = currentNoGutterItemCount;
-        }
-
-        if (m_lastSizeup != currentSizeupItemCount)
-        {
-            StartNumberAnim(m_lastSizeup, currentSizeupItemCount, sizeUpAnimationObject, labelSizeup, ref m_pIEnumeratorSizeup);
-            m_lastSizeup = currentSizeupItemCount;
+                StartNumberAnim(counter.last, current, counter.animation, counter.label, ref counter.routine);
+                SetLabel(current, counter.alternateLabel);
+            }
+            counter.last = current;
         }
 
         // The badge follows the bonus flag only in the Special state and is hidden in any other;
@@ -332,6 +279,24 @@
         label.text = Localization.Get("Number", nValue);
     }
 
+    /// <summary>
+    /// Declares every counter once: its live value, icon animation and labels. Only cash, chip
+    /// and diamond have an alternate label set.
+    /// </summary>
+    private void BuildCounters()
+    {
+        m_counters = new Counter[]
+        {
+            new Counter(() => AccountManager.Instance.Cash, cashAnimationObject, labelCash, m_labelCash2, true),
+            new Counter(() => AccountManager.Instance.Chip, chipAnimationObject, labelChip, m_labelChip2, true),
+            new Counter(() => AccountManager.Instance.Diamond, DiamondAnimationObject, labelDiamond, m_labelDiamond2, true),
+            new Counter(() => (int)AccountManager.Instance.Stamina, StaminaAnimationObject, labelHeart, null, false),
+            new Counter(() => AccountManager.Instance.Ticket, TicketAnimationObject, labelTicket, null, false),
+            new Counter(() => AccountManager.Instance.GetInGameItemCount(CommonDefine.InGameItem.NoGutter), noGutterAnimationObject, labelNoGutter, null, false),
+            new Counter(() => AccountManager.Instance.GetInGameItemCount(CommonDefine.InGameItem.SizeUp), sizeUpAnimationObject, labelSizeup, null, false),
+        };
+    }
+
     // Number Animation
     private void StartNumberAnim(
         long start,
